The scripted drive prints one line per job and leaves it to whoever reads the output to decide whether each value is right. The comments already promise specific outcomes: the pedals set torque, the released wheel spins back, a drag turns the orbit camera, each hit costs a life, the quick repair clears the frozen constraints, and the finish sets the time scale to 0. None of this is checked, so a regression goes unnoticed unless someone reads every line. The run should judge those promises itself, report which ones failed, and end with a failing exit code when any did.

Right now the program calls `Show` for every job and prints whatever the scripts computed. That works for a person comparing lines by eye. It is useless for anything that only looks at whether the run succeeded. The exit code is always 0 as long as nothing throws. The only built-in guard is the `First` call that finds "steering3", which would throw if the texture were missing. A pedal that sets no torque, a hit that costs no life, or a finish that leaves time running all still print a tidy line and pass.

The comments already state what the results should be, so the expectations don't have to be invented. The header says the finish line sets `Time.timeScale` to 0. The crash loop says each hit more than 0.5 s apart costs a life. The freeze before the snow is there "so the repair printed later can show that the constraints were cleared". The release comment says `Steering.angle` is "on its way home". Those are the statements I'll check. For values the file gives no expected number for, such as the engine pitch, the gear, the camera position and the timer digits, I leave the printed line alone. Guessing a number there would make a check that fails for the wrong reason.

One option would be to turn `Show` into a comparer that takes an expected string. That would tie every check to the exact text format and force expectations onto lines that have none. Instead I'll add a separate local `Check` that takes the job label, a bool and a short description. It prints through `Show`, so the label column stays aligned with the rest of the output. It also records a failure. `Show` keeps its signature and its output, and every existing line prints exactly as before. The only new output is the extra check lines and a summary.

`Check` has to update state: a counter `checks` and a `List<string>` named `failed`. The existing local functions are static, so they can't reach locals. `Check` therefore has to be a non-static local function that captures those two variables. I'll declare both right after the usings, before the first statement, so they are definitely assigned at every call. `List<string>` needs `System.Collections.Generic`, so that using gets added next to the others. At the end I print how many checks passed, list each failed label, and set `Environment.ExitCode` to 1 if any failed. A top-level program with no `return` has a void entry point, so setting `ExitCode` is the right way to report failure.

Most of the checks compare against a value captured in the run itself, not a hard-coded number. That keeps them valid when earlier steps shift the state. For damage, I store `HealthScript.Lifes` just before the first `s.Hit(s.Damage)` and expect one less after the frame that follows. With `Player_hearts` set to 3, that is probably 3 before and 2 after. Today the line prints the lives, the crash sound and the HUD with no verdict. With the check it is followed by a line ending in "ok". If the hit stopped costing a life, that line would say "FAILED" and the run would exit with 1.

For the two later crashes I reuse the same variable. I refresh it right before the loop, because the snow and the repair in between might change the count, and I expect a drop of exactly two. That check sits right after the loop and before the five frames in which the level reloads. A reload resetting the lives therefore can't hide a missed hit or fake a good one.

For the steering wheel, I keep the angle reached by the drag to the right and check that it isn't 0. After the finger lifts and five empty frames run, I check that the absolute angle is smaller than it was while held. I don't check for exactly 0, because the comment says the five frames show the wheel on its way home, not arrived. I also check that the front wheels' `steerAngle` is nonzero while the wheel is held. That is the whole point of the "5 steering input" line.

For the pedals, the loop knows which pedal it pressed. A switch on the name picks the torque that pedal is meant to set: a positive `motorTorque` for Forward, a negative one for Reverse, and a positive `brakeTorque` for Brake. The Reverse sign is an assumption about how the car script drives the wheel collider. I'll have to confirm it against the car script before relying on it, but the check makes that convention explicit rather than silent.

For the orbit camera, `yaw` is already captured before the sideways drag, so I only compare it with the yaw after the drag. For the quick repair, I check that the button is listed among the drawn items. I reuse `Drawn`, which returns "not shown" when nothing matches. I also check that the constraints are no longer `FreezeAll` after the button press and the following frame. For the finish, I check that `Time.timeScale` is 0 right after the finish frame, before the Escape frame runs.

There are edge cases. I leave the quit flag, the finish-sound flag and `isLevelFinished` unchecked, because I'd be guessing their types from how they interpolate. The pitch on snow and the gear per rpm have no expected value in the file. Check lines reuse the job labels, so they line up under the 22-character label column. The summary goes after a blank line so it stands apart from the job lines.

The header comment needs a short paragraph saying that the drive now checks its promises, prints a line per check, and fails through the exit code. `Check` gets a comment explaining why it isn't static like its neighbours. To test this, I'd break one promise on purpose, for example by skipping the unfreeze in the repair. The run should then print exactly one "FAILED" line, list it in the summary, and exit with 1. An untouched run should report all checks passed and exit with 0.

@@ -5,10 +5,21 @@
  * the wheel's position and the timer all carry forward, and the finish line sets Time.timeScale to
  * 0 near the end. Pedal and button touches are aimed by Scene.On at the rectangles the previous
  * frame drew, so a frame has to run before the first press.
+ *
+ * Next to the printed lines, the drive checks what the comments below promise: the pedals move
+ * the wheels, the wheel spins back, a drag turns the orbit camera, hits cost lives, the repair
+ * frees the car and the finish stops time. Each check prints its own line, and a summary at the
+ * end names the ones that failed and sets the exit code to 1, so a broken script shows up
+ * without reading the whole output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+// Checks made so far, and the labels of those that failed, for the summary at the end.
+var checks = 0;
+var failed = new List<string>();
 
 // The start: plays one short drive through every job of level 24 (scene index 25) and prints what
 // the scripts computed.
@@ -31,6 +42,15 @@
     s.Frame(Scene.On(pedal));
     s.Frame(Scene.On(pedal));
     Show("4 touch pedals", $"{pedal}: motor torque {s.Wheels[0].motorTorque}, brake torque {s.Wheels[0].brakeTorque}");
+    // Forward pushes the car ahead, Reverse pulls it back and Brake holds it, so each pedal is
+    // checked on the torque it is meant to set.
+    var moved = pedal switch
+    {
+        "Forward" => s.Wheels[0].motorTorque > 0,
+        "Reverse" => s.Wheels[0].motorTorque < 0,
+        _ => s.Wheels[0].brakeTorque > 0,
+    };
+    Check("4 touch pedals", moved, $"{pedal} sets its torque");
 }
 s.Frame();
 
@@ -48,22 +68,30 @@
 s.DragWheel((285, 175));
 var drawn = GUI.drawn.First(d => d.what == "steering3");
 Show("8 steering wheel", $"texture {drawn.what} drawn at {drawn.rect} turned {drawn.turn:F0} degrees, Steering.angle {Steering.angle}");
+var held = Steering.angle;
+Check("8 steering wheel", held != 0, "dragging to the right turns the wheel");
 Show("5 steering input", $"front wheels steer {s.Wheels[0].steerAngle}");
+Check("5 steering input", s.Wheels[0].steerAngle != 0, "the front wheels follow the wheel");
 // Lifting the finger lets the wheel spin back, and the five empty frames after it show
 // Steering.angle on its way home.
 s.Frame(Scene.At(285, 175, TouchPhase.Ended));
 for (int i = 0; i < 5; i++) s.Frame();
 Show("8 steering wheel", $"released: Steering.angle {Steering.angle}");
+// The wheel is only on its way home after five frames, so it has to be closer to 0, not at 0.
+Check("8 steering wheel", Math.Abs(Steering.angle) < Math.Abs(held), "the released wheel spins back toward 0");
 
 Show("9 follow camera", $"at {s.FollowCamera.position}, music playing: {s.FollowCamera.gameObject.audio.isPlaying}");
 var yaw = s.OrbitCamera.eulerAngles.y;
 s.Frame(new Touch { position = new Vector2(700, 500), deltaPosition = new Vector2(10, 0), phase = TouchPhase.Moved });
 Show("10 orbit camera", $"pitch {s.OrbitCamera.eulerAngles.x:F0}, yaw {yaw:F0} -> {s.OrbitCamera.eulerAngles.y:F0} after a drag");
+Check("10 orbit camera", s.OrbitCamera.eulerAngles.y != yaw, "a sideways drag changes the yaw");
 Show("11 wheel meshes", $"front left at {s.WheelMeshes[0].position}, turned {s.WheelMeshes[0].eulerAngles}");
 
+var lives = HealthScript.Lifes;
 s.Hit(s.Damage);
 s.Frame();
 Show("12 damage", $"lives {HealthScript.Lifes}, crash sound playing: {s.Player.audio.isPlaying}, HUD {Drawn("Lives")}");
+Check("12 damage", HealthScript.Lifes == lives - 1, "a hit costs one life");
 
 // The car is frozen before it touches the snow, so the repair printed later can show that the
 // constraints were cleared.
@@ -72,13 +100,17 @@
 s.Frame();
 Show("7 engine sound", $"on snow: pitch {s.Player.audio.pitch}");
 Show("13 quick repair", $"button shown: {Drawn("Quick Repair")}");
+Check("13 quick repair", Drawn("Quick Repair") != "not shown", "the button is offered on snow");
 s.Frame(Scene.On("Quick Repair", TouchPhase.Began));
 s.Frame();
 Show("13 quick repair", $"car put back at {s.Player.transform.position}, constraints {s.Player.rigidbody.constraints}");
+Check("13 quick repair", s.Player.rigidbody.constraints != RigidbodyConstraints.FreezeAll, "the repair frees the frozen car");
 s.Hit(s.Snow, "OnCollisionExit");
 s.Frame();
 Show("7 engine sound", $"off snow: pitch {s.Player.audio.pitch:F2}");
 
+// The lives are counted again here, because the snow and the repair come between the two hits.
+lives = HealthScript.Lifes;
 for (int crash = 0; crash < 2; crash++)
 {
     // Six frames of 0.1 s separate the hits, so each of them costs a life, as the tests expect for
@@ -87,6 +119,7 @@
     s.Hit(s.Damage);
 }
 Show("12 damage", $"lives {HealthScript.Lifes}");
+Check("12 damage", HealthScript.Lifes == lives - 2, "two hits far apart cost two lives");
 for (int i = 0; i < 5; i++) s.Frame();
 Show("12 damage", $"level {Application.levelAsked} reloads with {HealthScript.Lifes} lives");
 
@@ -96,12 +129,29 @@
 s.Frame();
 Show("15 finish line", $"best time {PlayerPrefs.GetFloat("Level 25")}, recentScore {LoadNextLevel.recentScore}, level 25 unlocked: {PlayerPrefs.GetInt("Level25")}");
 Show("15 finish line", $"finish sound {s.Finish.audio.isPlaying}, Controls shown {s.Controls.activeSelf}, HealthScript on {s.Player.GetComponent<HealthScript>().enabled}, timeScale {Time.timeScale}, finished {LoadNextLevel.isLevelFinished}");
+Check("15 finish line", Time.timeScale == 0, "the finish stops time");
 
 Input.keysUp.Add(KeyCode.Escape);
 s.Frame();
 Show("2 quit", $"Escape released: quit asked {Application.quitAsked}");
 
+// The summary counts every check, lists the failed ones with their job, and makes the run fail
+// as a whole when any of them did.
+Console.WriteLine();
+Console.WriteLine($"{checks - failed.Count} of {checks} checks passed");
+foreach (var failure in failed) Console.WriteLine($"failed: {failure}");
+Environment.ExitCode = failed.Count == 0 ? 0 : 1;
+
 static void Show(string job, string what) => Console.WriteLine($"{job,-22}{what}");
+
+// Prints one check as a labelled line like Show does, and keeps the label of a failed one for
+// the summary. It is not static, because it counts into checks and failed.
+void Check(string job, bool ok, string what)
+{
+    checks++;
+    if (!ok) failed.Add($"{job.Trim()} {what}");
+    Show(job, $"check: {what}, {(ok ? "ok" : "FAILED")}");
+}
 
 // When nothing drawn starts with the text, FirstOrDefault gives a default tuple whose what is
 // null. The ?? then turns that into "not shown".
